Two tests can pass without exercising what they claim. ClueCellCannotBeOverwritten paints only the first clue, and always with water, so a water clue is never really challenged. SavedGameLoadsTheSameBoard sets (3,3) to east without checking that this changes the board. Both should make a real change.

ClueCellCannotBeOverwritten takes `li.pcgCurrent.lClues[0]`, selects the water brush, clicks that cell and checks that the current tile still equals the master's. If that first clue is a water clue, the brush matches what the cell already holds. The assertion then passes whether or not `GridCellSelected` protects clues, so the test shows nothing. The other clues are never tried. SavedGameLoadsTheSameBoard has a similar gap. Its comment says (3,3) is changed so the current sea differs from the start sea. If (3,3) happens to be a clue that already shows east, `SetTileCurrent` changes nothing. The save round trip would then compare a board with no player input, and nothing would notice.

For the clue test I loop over every clue. For each one I pick a brush that cannot match the master: water when `li.seaMaster.Ship` is true, and solo when it is false. Each clicked cell must still equal the master's tile. Every clue is either water or a ship, so the opposite brush is always a real overwrite attempt. An `Assert.NotEmpty` on `lClues` keeps the loop from passing vacuously. Difficulty 2 already relied on at least one clue through the `[0]` index.

For the save test I drop the fixed cell. I scan cells in row order and take the first one whose start tile is `enumTile.unknown`, which is probably any non-clue cell. I assert that such a cell exists, set it to east, and assert that its current tile now differs from its start tile. The rest of the test, the save, the load and the comparisons of current, start and master tiles plus `aiRow`, stays as it is. It now runs on a board that really holds a player change.

Examples: suppose the first clue is water at some cell. Today water is painted on water, and the test passes even if clues are writable. With the new loop that cell gets solo, so a writable clue would fail the test. Suppose (3,3) is an east clue. Today the saved current sea equals the start sea. With the change, a cell such as (0,0), if unknown in the start sea, is set to east, and the new check confirms that it differs from the start before saving.

@@ -167,11 +167,15 @@
         {
             LogicShips_Interface li = NewInterface();
             li.NewGame(2, true, false, null);
-            // The first clue is painted with water, but the cell keeps the master's tile.
-            LogicShipsUC.XY xy = li.pcgCurrent.lClues[0];
-            li.SelectBrush(LogicShipsUC.enumTile.water);
-            li.GridCellSelected(xy.x, xy.y);
-            Assert.Equal(li.GetTileFromMaster(xy.x, xy.y), li.GetTileFromCurrent(xy.x, xy.y));
+            // Every clue is painted with a tile that differs from the master's, water on a ship
+            // cell and a solo on water, but each cell keeps the master's tile.
+            Assert.NotEmpty(li.pcgCurrent.lClues);
+            foreach (LogicShipsUC.XY xy in li.pcgCurrent.lClues)
+            {
+                li.SelectBrush(li.seaMaster.Ship(xy.x, xy.y) ? LogicShipsUC.enumTile.water : LogicShipsUC.enumTile.solo);
+                li.GridCellSelected(xy.x, xy.y);
+                Assert.Equal(li.GetTileFromMaster(xy.x, xy.y), li.GetTileFromCurrent(xy.x, xy.y));
+            }
         }
 
         [Fact]
@@ -179,8 +183,16 @@
         {
             LogicShips_Interface li = NewInterface();
             li.NewGame(2, true, false, null);
-            // One cell is changed so the current sea differs from the start sea before saving.
-            li.SetTileCurrent(3, 3, LogicShipsUC.enumTile.east);
+            // The first cell left unknown in the start sea is set to east, so the current sea
+            // really differs from the start sea before saving.
+            int xFree = -1, yFree = -1;
+            for (int i = 0; i < 100 && xFree < 0; i++)
+            {
+                if (li.GetTileFromStart(i % 10, i / 10) == LogicShipsUC.enumTile.unknown) { xFree = i % 10; yFree = i / 10; }
+            }
+            Assert.True(xFree >= 0);
+            li.SetTileCurrent(xFree, yFree, LogicShipsUC.enumTile.east);
+            Assert.NotEqual(li.GetTileFromStart(xFree, yFree), li.GetTileFromCurrent(xFree, yFree));
             byte[] b = new LogicShipsUC.SaveGame(li.pcgCurrent, li.seaCurrent).ToBytes();
             LogicShips_Interface li2 = NewInterface();
             li2.LoadGame(b);
